The processor factory only finds processors that live in its own assembly, so a team that keeps a processor for a model type in a separate project cannot get it picked up. Let whoever creates the factory supply further assemblies to search along with the built-in one. Creating it with no arguments, as the service registration does, must keep working and search only the built-in assembly.

Today one concrete processor without the ProcessorType attribute also makes every lookup fail with a null reference. Such a class should simply be passed over, because helper processors become likelier with outside assemblies.

GetProcessor builds its list of candidates from typeof(DataProcessorFactory).GetTypeInfo().Assembly.GetTypes(). That expression fixes the search to a single assembly, and the comment above it says outright that processors defined elsewhere are never found. A processor in another project can implement the interface and carry a correct ProcessorType attribute and still be invisible, with no way for the caller to change that. The assemblies to search have to become something the factory is told, with its own assembly always among them.

I take the extra assemblies in the constructor and not as an argument to GetProcessor. GetProcessor belongs to the IDataProcessorFactory contract, and its callers should only have to know about model types. Where processors live is a decision for startup code. Scanning everything loaded in the process would need no configuration, but the result would then depend on what happens to be loaded at that moment, and GetTypes would run over many assemblies that have nothing to do with processors. An explicit list is predictable.

The service activator registers the factory by type as a singleton, so the container constructs it. Declaring any constructor removes the implicit parameterless one, and a constructor with a params array still counts as having one parameter when it is looked at through reflection. The container would probably fail to supply an Assembly array. I therefore keep an explicit parameterless constructor that hands an empty array to the other one. Someone who wants more assemblies can register an instance or a factory delegate.

Widening the search exposes a second weakness. The attribute filter casts the result of GetCustomAttribute to ProcessorType and reads Type from it at once. For a concrete processor without the attribute the cast gives null, and reading Type throws a NullReferenceException while the query is being enumerated, whichever model types were asked for. The current comment turns this into a rule that every concrete processor in the assembly must carry the attribute. That is tolerable inside one project, but not for assemblies written by others, where a decorator or base-like helper may reasonably have none. A class that names no model type cannot match a request, so passing over it is the natural reading. I apply this to the built-in assembly too, since two rules would be odd.

Take two examples. Suppose the built-in assembly has a processor for model type A and another assembly has one for B, and the request is A and B. At present the query yields only the processor for A. With the second assembly supplied it yields both, the built-in one first. Now suppose an unattributed helper sits beside the processor for A, and the request is A alone. At present reading Type on the helper throws. Afterwards the filter returns false for the helper and the processor for A comes through as the only match.

Duplicates need some care. If the same assembly is passed twice, or the factory's own assembly is passed explicitly, each processor in it would be found twice and would then be instantiated twice, so the list goes through Distinct. Two different types that carry the same model type are another matter. The existing rule is that each one that matches is added, and I keep that across assemblies, so an outside processor joins a built-in one for the same type and does not replace it. A null array fails in Concat with an ArgumentNullException when the factory is created, which is early enough to be clear.

Tests should pin down that the parameterless factory finds the built-in processors as it does now, and that a processor in the test assembly is found only when that assembly is supplied. They should also check that supplying an assembly twice gives each processor once, and that an unattributed concrete processor no longer disturbs a lookup. The comments that describe a single assembly and a mandatory attribute stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Picks the data processors for a set of model types. It scans its own assembly for concrete
- * IDataProcessor types whose ProcessorType attribute names one of the requested types, and creates
- * an instance of each. One instance is returned directly, and several are wrapped in a
- * CompositeProcessor.
+ * Picks the data processors for a set of model types. It scans its own assembly, and any others
+ * given to its constructor, for concrete IDataProcessor types whose ProcessorType attribute names
+ * one of the requested types, and creates an instance of each. One instance is returned directly,
+ * and several are wrapped in a CompositeProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +16,47 @@
 {
     public class DataProcessorFactory : OBROVIK.Analytics.DataProcessor.Processors.Abstract.IDataProcessorFactory
     {
+        private readonly Assembly[] _assemblies;
+
+        // Searches only the assembly that holds this factory. It is declared explicitly so the
+        // factory can still be registered by type in a service container.
+        public DataProcessorFactory()
+            : this(new Assembly[0])
+        {
+        }
+
+        // Searches the given assemblies after the one that holds this factory. An assembly that is
+        // given more than once is searched once, so its processors are not created twice.
+        public DataProcessorFactory(params Assembly[] additionalAssemblies)
+        {
+            _assemblies = new[] { typeof(DataProcessorFactory).GetTypeInfo().Assembly }
+                .Concat(additionalAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
         public OBROVIK.Analytics.DataProcessor.Processors.Abstract.IDataProcessor GetProcessor(IEnumerable<DataModelType> modelTypes)
         {
-            // The query is deferred and only runs in the foreach below. It scans only the assembly
-            // that holds this factory, so processors defined elsewhere are never found.
-            var processors = typeof(DataProcessorFactory).GetTypeInfo().Assembly.GetTypes().Where((t) =>
+            // The query is deferred and only runs in the foreach below. It follows the order of the
+            // assemblies, so processors from this factory's own assembly come first.
+            var processors = _assemblies.SelectMany(a => a.GetTypes()).Where((t) =>
             {
                 TypeInfo typeInfo = t.GetTypeInfo();
 
                 // CompositeProcessor is excluded so the wrapper is never picked as one of its own
-                // members. The attribute filter that follows reads ProcessorType.Type directly, so
-                // every other concrete processor type in this assembly must carry that attribute.
+                // members. Any other type without a ProcessorType attribute is passed over by the
+                // attribute filter that follows.
                 bool isApplicable = typeInfo.ImplementedInterfaces.Contains(typeof(OBROVIK.Analytics.DataProcessor.Processors.Abstract.IDataProcessor))
                             && !typeInfo.IsAbstract
                             && t != typeof(CompositeProcessor);
 
                 return isApplicable;
-            }).Where(x => modelTypes.Contains((((x.GetTypeInfo() as TypeInfo)
-                                                                .GetCustomAttribute(typeof(ProcessorType), false) as ProcessorType).Type)));
+            }).Where(x =>
+            {
+                var attribute = x.GetTypeInfo().GetCustomAttribute(typeof(ProcessorType), false) as ProcessorType;
+
+                return attribute != null && modelTypes.Contains(attribute.Type);
+            });
 
             // Several types may carry the same model type, and each one that matches is added.
             var instance = new List<OBROVIK.Analytics.DataProcessor.Processors.Abstract.IDataProcessor>();
